The color converter says it can convert a Color to long, but asking for that conversion throws. It also only accepts strings when converting to a Color. Packed ARGB numbers such as 0xFFFFD700 are a natural way to store a color, so the converter should handle them in both directions.

Hex parsing is loose as well. Text of an unexpected length, such as "#12345", crashes with an index error instead of the documented FormatException. Text longer than "#AARRGGBB" is accepted with its tail silently dropped. Only the four real hex layouts should parse. Anything else should be rejected as malformed text.

The converter has two jobs: reading a Color from something and writing a Color out as something. Both directions have gaps that come from the converter's own code, not from its callers.

On the writing side, CanConvertTo answers true for typeof(long) next to Color and KnownColor. ConvertTo has branches only for Color, KnownColor and String, so a long request drops through to base.ConvertTo. The base TypeConverter only knows how to produce a string, so it throws NotSupportedException for long. Anything that trusts CanConvertTo, as property grids and editors usually do, is promised a conversion that always fails. Take the Gold color (A=0xFF, R=0xFF, G=0xD7, B=0x00). Converting it to long today throws. After the change it should give 0xFFFFD700, which is 4294956800.

On the reading side, ConvertFrom accepts strings only. Any other non-null value gets an ArgumentException saying "Can only convert from a String". If the converter writes colors out as packed longs, it has to read them back, or the round trip is broken. I accept int and uint as well as long, because those are the types packed colors usually arrive in. CanConvertFrom has to grow the same three types so its answer still matches what ConvertFrom does, as its comment promises.

The numeric layout is 0xAARRGGBB, the same channel order as the "#AARRGGBB" text form the hex parser already reads, so one mental model covers both. I put the packing and unpacking in two small helpers, ColorFromArgb and ArgbFromColor, so the reading and writing sides cannot drift apart.

Each source type needs a different rule for its range. A uint covers exactly the 32 bits. An int is reinterpreted bit for bit with an unchecked cast, so -1 means 0xFFFFFFFF, opaque white. Without that, every fully opaque color, whose alpha byte sets the top bit, would be unreachable through int. A long can hold values outside 32 bits, and I reject those instead of truncating them silently. Anything below 0 or above uint.MaxValue gets an ArgumentOutOfRangeException naming the value. ConvertTo to long always gives a non-negative number inside that range, so whatever the converter writes it can read back.

The string-only ArgumentException stays for other types, but its text is now wrong, so it becomes "Can only convert from a String, Int32, UInt32 or Int64". The null path through GetConvertFromException is untouched, and strings still go straight to ParseColor.

The second weakness is in ParseHexColor. Its branches are chosen by open-ended comparisons (more than 7, more than 5, more than 4, otherwise), but each branch reads fixed indices. This produces several failures. A length-6 string like "#12345" takes the #RRGGBB branch and reads trimmedColor[6], which throws IndexOutOfRangeException. A length-8 string takes the #AARRGGBB branch and reads index 8, which fails the same way. Anything of length 3 or less falls into #RGB and reads index 3 or earlier, again out of range. At the other end, "#1122334455" (length 11) parses as A=0x11, R=0x22, G=0x33, B=0x44, and the trailing "55" is quietly ignored.

The file header says malformed text ends in a FormatException, and callers test exactly that by asserting FormatException from ConvertFromString. An IndexOutOfRangeException escapes that contract, and silently accepting extra digits hides typos.

I rewrite the length dispatch as a switch on exact lengths: 9 for #AARRGGBB, 7 for #RRGGBB, 5 for #ARGB and 4 for #RGB. Every other length throws FormatException("IllegalToken"), the same message ParseColor and ParseHexChar already use. For "#12345" the result changes from an index error to a FormatException, and "#1122334455" is now rejected instead of read as partly valid. The well-formed layouts produce exactly the same bytes as before. The short-form widening, for example #F80 giving r = 255, g = 136, b = 0, is unchanged. Alpha still defaults to 0xff.

While rewriting the method I factor the repeated arithmetic into ParseHexByte, which reads two digits at an index, and ExpandHexDigit, which is the digit-plus-digit-times-16 widening. Both only call ParseHexChar, so an invalid character still surfaces as the same FormatException. I keep the worked #F80 comment next to the #RGB case, since it is still accurate.

I considered two alternatives. One was keeping the open-ended comparisons and adding bounds checks before each read. That would still accept over-long text and would scatter length logic across the branches, while an exact switch states the four legal shapes directly. The other was checking that index 0 is '#'. I leave that out. The choice between hex and name is made by KnownColors.MatchColor, which probably already keys on the leading character, and duplicating its rule here risks disagreeing with it. The summary still says the character at index 0 is counted and skipped.

Existing callers keep working. ConvertTo with typeof(Color) still rebuilds the color from its channels, typeof(KnownColor) still goes through KnownColorFromColor, and unknown colors still come back as UnknownColor. ConvertFromString with malformed text still throws FormatException, and for some inputs that is now true where it was not before. The KnownColor type and property models that name this converter in their TypeConverter attribute probably only pass strings, so they see no difference apart from the stricter hex lengths.

Tests should pin down several things:
- Converting Gold to long gives 4294956800, and converting that long back gives an equal Color.
- Converting int -1 gives opaque white, and uint 0x80FF0000 gives half-transparent red.
- A long of -1, or 0x100000000, throws ArgumentOutOfRangeException.
- CanConvertFrom answers true for int, uint and long.
- Hex strings of lengths 3, 6, 8 and 11 each throw FormatException.
- "#F80", "#8F80", "#FF8800" and "#80FF8800" still parse to their expected channels.
- A double still gets the ArgumentException.

@@ -1,10 +1,11 @@
 /*
- * Converts between strings and WPF Color values through the TypeConverter machinery. ConvertFrom
- * accepts only strings and hands them to ParseColor. ParseColor uses KnownColors.MatchColor to
+ * Converts between strings, packed ARGB integers and WPF Color values through the TypeConverter
+ * machinery. ConvertFrom hands strings to ParseColor and unpacks int, uint or long values laid out
+ * as 0xAARRGGBB. ParseColor uses KnownColors.MatchColor to
  * tell hex text from a name, then either decodes the digits through ParseHexColor and ParseHexChar
  * or looks the name up as a KnownColor. ConvertTo goes the other way and turns a Color into a
- * copy, a KnownColor, or a name string with a fallback form. Malformed text ends in a
- * FormatException.
+ * copy, a KnownColor, a packed long, or a name string with a fallback form. Malformed text,
+ * including hex text of a length that matches no layout, ends in a FormatException.
  */
 using System;
 using System.ComponentModel;
@@ -24,14 +25,23 @@
         #region Public Methods
 
         /// <summary>
-        /// Strings are the one source type added here beyond what the base converter allows, which
-        /// matches the string-only check in ConvertFrom.
+        /// Strings and the integer types int, uint and long are the source types added here beyond
+        /// what the base converter allows, which matches the checks in ConvertFrom. Integers are
+        /// read as packed 0xAARRGGBB values.
         /// </summary>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string) ||
+                sourceType == typeof(int) ||
+                sourceType == typeof(uint) ||
+                sourceType == typeof(long) ||
                 base.CanConvertFrom(context, sourceType);
         }
+
+        /// <summary>
+        /// A long destination receives the packed 0xAARRGGBB value of the Color, which is never
+        /// negative and can be read back through ConvertFrom.
+        /// </summary>
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -51,9 +61,32 @@
                 throw GetConvertFromException(value);
             }
 
+            if (value is int)
+            {
+                // An int is reinterpreted bit for bit, so fully opaque colors, whose alpha byte
+                // sets the sign bit, stay reachable: -1 is 0xFFFFFFFF, opaque white.
+                return ColorFromArgb(unchecked((uint)(int)value));
+            }
+
+            if (value is uint)
+            {
+                return ColorFromArgb((uint)value);
+            }
+
+            if (value is long)
+            {
+                long argb = (long)value;
+                if (argb < 0 || argb > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", argb, "A packed ARGB value must lie between 0 and 0xFFFFFFFF");
+                }
+
+                return ColorFromArgb((uint)argb);
+            }
+
             if (!(value is string))
             {
-                throw new ArgumentException("Can only convert from a String");
+                throw new ArgumentException("Can only convert from a String, Int32, UInt32 or Int64");
             }
 
             return ParseColor(value as string);
@@ -75,6 +108,13 @@
                     // Rebuilds the color from its four channels and returns a new boxed Color
                     // equal to the input.
                     return Color.FromArgb(c.A, c.R, c.G, c.B);
+                }
+
+                if (destinationType == typeof(long))
+                {
+                    // Packs the channels as 0xAARRGGBB; the result fits in 32 bits and is never
+                    // negative, so ConvertFrom accepts it unchanged.
+                    return (long)ArgbFromColor((Color)value);
                 }
 
                 if (destinationType == typeof(KnownColor))
@@ -136,54 +176,71 @@
 
         /// <summary>
         /// The length picks the layout and counts the leading character at index 0, which is
-        /// skipped: over 7 reads #AARRGGBB, 6 or 7 reads #RRGGBB, 5 reads #ARGB, and anything
-        /// shorter reads #RGB. Alpha stays 0xff unless the text carries it.
+        /// skipped: 9 reads #AARRGGBB, 7 reads #RRGGBB, 5 reads #ARGB and 4 reads #RGB. Any other
+        /// length is a FormatException rather than a partial read or an index error. Alpha stays
+        /// 0xff unless the text carries it.
         /// </summary>
         static Color ParseHexColor(string trimmedColor)
         {
             int a, r, g, b;
             a = 0xff;
-            if (trimmedColor.Length > 7)
-            {
-                // #AARRGGBB
-                a = ParseHexChar(trimmedColor[1]) * 16 + ParseHexChar(trimmedColor[2]);
-                r = ParseHexChar(trimmedColor[3]) * 16 + ParseHexChar(trimmedColor[4]);
-                g = ParseHexChar(trimmedColor[5]) * 16 + ParseHexChar(trimmedColor[6]);
-                b = ParseHexChar(trimmedColor[7]) * 16 + ParseHexChar(trimmedColor[8]);
-            }
-            else if (trimmedColor.Length > 5)
-            {
-                // #RRGGBB
-                r = ParseHexChar(trimmedColor[1]) * 16 + ParseHexChar(trimmedColor[2]);
-                g = ParseHexChar(trimmedColor[3]) * 16 + ParseHexChar(trimmedColor[4]);
-                b = ParseHexChar(trimmedColor[5]) * 16 + ParseHexChar(trimmedColor[6]);
-            }
-            else if (trimmedColor.Length > 4)
-            {
-                // #ARGB
-                a = ParseHexChar(trimmedColor[1]);
-                a = a + (a * 16);
-                r = ParseHexChar(trimmedColor[2]);
-                r = r + (r * 16);
-                g = ParseHexChar(trimmedColor[3]);
-                g = g + (g * 16);
-                b = ParseHexChar(trimmedColor[4]);
-                b = b + (b * 16);
-            }
-            else
-            {
-                // #RGB
-                r = ParseHexChar(trimmedColor[1]);
-                // Each short-form digit is widened to a byte by adding it to itself times 16. For
-                // #F80: r = 15 + 240 = 255, g = 8 + 128 = 136, b = 0.
-                r = r + (r * 16);
-                g = ParseHexChar(trimmedColor[2]);
-                g = g + (g * 16);
-                b = ParseHexChar(trimmedColor[3]);
-                b = b + (b * 16);
+            switch (trimmedColor.Length)
+            {
+                case 9:
+                    // #AARRGGBB
+                    a = ParseHexByte(trimmedColor, 1);
+                    r = ParseHexByte(trimmedColor, 3);
+                    g = ParseHexByte(trimmedColor, 5);
+                    b = ParseHexByte(trimmedColor, 7);
+                    break;
+
+                case 7:
+                    // #RRGGBB
+                    r = ParseHexByte(trimmedColor, 1);
+                    g = ParseHexByte(trimmedColor, 3);
+                    b = ParseHexByte(trimmedColor, 5);
+                    break;
+
+                case 5:
+                    // #ARGB
+                    a = ExpandHexDigit(trimmedColor[1]);
+                    r = ExpandHexDigit(trimmedColor[2]);
+                    g = ExpandHexDigit(trimmedColor[3]);
+                    b = ExpandHexDigit(trimmedColor[4]);
+                    break;
+
+                case 4:
+                    // #RGB
+                    // Each short-form digit is widened to a byte by adding it to itself times 16. For
+                    // #F80: r = 15 + 240 = 255, g = 8 + 128 = 136, b = 0.
+                    r = ExpandHexDigit(trimmedColor[1]);
+                    g = ExpandHexDigit(trimmedColor[2]);
+                    b = ExpandHexDigit(trimmedColor[3]);
+                    break;
+
+                default:
+                    throw new FormatException("IllegalToken");
             }
 
             return Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+        }
+
+        /// <summary>
+        /// Reads the two hex digits starting at index as one byte value, high digit first.
+        /// </summary>
+        static int ParseHexByte(string text, int index)
+        {
+            return ParseHexChar(text[index]) * 16 + ParseHexChar(text[index + 1]);
+        }
+
+        /// <summary>
+        /// Widens one short-form hex digit to a byte by repeating it, so 'F' gives 255 and '8'
+        /// gives 136.
+        /// </summary>
+        static int ExpandHexDigit(char c)
+        {
+            int digit = ParseHexChar(c);
+            return digit + (digit * 16);
         }
 
         /// <summary>
@@ -211,6 +268,29 @@
             }
 
             throw new FormatException("IllegalToken");
+        }
+
+        /// <summary>
+        /// Unpacks a 0xAARRGGBB value into the four channels of a Color.
+        /// </summary>
+        static Color ColorFromArgb(uint argb)
+        {
+            return Color.FromArgb(
+                (byte)((argb >> 24) & 0xff),
+                (byte)((argb >> 16) & 0xff),
+                (byte)((argb >> 8) & 0xff),
+                (byte)(argb & 0xff));
+        }
+
+        /// <summary>
+        /// Packs the four channels of a Color as 0xAARRGGBB, the inverse of ColorFromArgb.
+        /// </summary>
+        static uint ArgbFromColor(Color color)
+        {
+            return ((uint)color.A << 24) |
+                   ((uint)color.R << 16) |
+                   ((uint)color.G << 8) |
+                   (uint)color.B;
         }
 
         #endregion
